Lua scripts are always looked up in one fixed order: the project's Lua folder first, then the "lua" asset bundle. In the editor the folder always wins, so scripts packed into the bundle can never be tested there. In a player build, where that folder does not exist, every require first fails on the folder and logs an error before falling back to the bundle. I want the Lua manager to let callers choose, before initialisation, whether scripts come from the folder, the bundle, or both and in which order. If nothing is chosen, behaviour stays as it is now.

Today Init creates the LuaEnv and registers two loaders unconditionally, MyCustomLoaderInEditor and then MyCustomLoaderInAB. xLua tries custom loaders in the order they are added, and each loader signals "not mine" by returning null. So for any require the folder under Application.dataPath + "/Lua/" is checked first. The asset bundle is asked only when that file is missing. Nothing lets a caller influence that order or leave one source out.

That matters in two places. In the editor the Lua folder is always present, so MyCustomLoaderInEditor always succeeds and the bundle path is never exercised. If the bundle holds a stale or broken copy of a script, nobody finds out until a build runs. In a player build the folder probably does not exist, so every require goes through the editor loader first. It misses, logs "Lua脚本路径错误" plus the path, and only then lets the bundle loader answer. The error is harmless but noisy, and it is a direct result of the fixed order.

What I want is a small, explicit choice of source that Init reads. I'm modelling it as a nested enum, LuaLoadMode, with four values. FileFirst is today's order and the default. BundleFirst reverses the order. FileOnly and BundleOnly register just one loader. Four values cover every useful combination of two sources. Also, a single bool like "load from bundle" could not express "bundle, but fall back to files", which is exactly what a developer wants when the bundle is only partly built.

The choice is stored in an instance field, loadMode, and exposed through a LoadMode property. The field is on the instance even though luaEnv is static. That is fine because LuaMgr's instance members are only reached through the lazily created Instance singleton, so there is exactly one value. I'm also adding an Init(LuaLoadMode mode) overload that sets the property and then calls the existing Init. A caller can then pick the mode at the point where the environment is built, without a separate statement. The parameterless Init keeps its signature, so the startup code that calls Dispose, then Init, then Require("Main") compiles and behaves exactly as before.

Inside Init, the two AddLoader calls become a switch on loadMode. The default branch holds the original two calls in their original order. FileFirst, and any value outside the enum, therefore registers the editor loader and then the bundle loader, as now. BundleFirst adds MyCustomLoaderInAB before MyCustomLoaderInEditor. FileOnly and BundleOnly add one loader each. The loaders themselves stay untouched, including their paths and their error messages. The only thing that changes is which of them xLua gets to call and when.

I considered having the setter rebuild the environment on the spot, and rejected it. Loaders are registered on a specific LuaEnv. Modules already required sit in that environment's package.loaded, so just re-adding loaders would not reload anything anyway. Tearing the environment down from inside a property setter would also surprise the SpaceFarm components, which read LuaMgr.GlobalEnv and probably hold tables from it. So the rule is simple: the mode is read only by Init. Changing it while an environment exists takes effect after the next Dispose and Init. I'm writing that down in the property's summary and correcting the file header, which currently says modules are resolved "through two loaders, tried in the order they are added". After this change that is only true for the default mode.

Dispose clears luaEnv but leaves loadMode alone, so a Dispose followed by Init rebuilds with the same source choice. That is what the startup sequence relies on when it disposes and re-initialises. The comment in Dispose says clearing the field "lets Init start fresh". I'm extending it to say the chosen mode is kept, so nobody expects Dispose to reset it.

Here are some concrete cases. Take Require("Main"), which becomes require('Main'), so xLua hands the loaders "Main". In the editor with the default mode, MyCustomLoaderInEditor builds Application.dataPath + "/Lua/Main.lua", finds it, and returns its bytes. The bundle is never touched, now and afterwards. With BundleFirst and a built bundle at Application.streamingAssetsPath + "/lua", MyCustomLoaderInAB runs first and returns textAsset.bytes for "Main.lua" from the bundle. The folder copy is ignored. That is the editor test path that is impossible today.

In a player build with BundleOnly, only MyCustomLoaderInAB is registered, and the "Lua脚本路径错误" line is no longer logged on every require. Under the present code that same build logs it once per module before the bundle answers. With FileOnly and a module missing from the folder, the editor loader logs its error and returns null. No other loader is registered, so xLua raises its usual module-not-found error instead of silently falling back to a bundle the developer did not ask for.

Some edge cases remain. BundleOnly with no bundle file on disk makes MyCustomLoaderInAB log "AB包路径错误" and return null, so require fails. That is the intended strictness, not a regression. If the bundle exists but lacks the asset, LoadRes probably returns null and textAsset.bytes throws. That behaviour already exists in the default mode whenever the folder misses, and I'm not changing it here. The existing callers in example code and the SpaceFarm classes only use DoString and GlobalEnv, and nothing about those members changes.

A test should pin down four things. First, a fresh LuaMgr reports FileFirst and, after Init, resolves a module from the folder even when the bundle also contains it. Second, BundleFirst resolves the same module from the bundle. Third, FileOnly fails on a module that only exists in the bundle. Fourth, setting the mode after Init changes nothing until Dispose and Init run again, and that it survives that cycle. Calling Init(LuaLoadMode.BundleOnly) should leave LoadMode equal to BundleOnly afterwards.

@@ -2,8 +2,9 @@
  * Holds one shared xLua environment behind a lazily created singleton. Init must run before
  * DoString, Require or Tick, since each uses the static environment that Init creates. Dispose
  * releases that environment, and a later Init can build a new one. Require resolves module names
- * through two loaders, tried in the order they are added: a file under the project's Lua folder,
- * then a "lua" asset bundle.
+ * through up to two loaders: a file under the project's Lua folder and a "lua" asset bundle.
+ * LoadMode picks which of them Init adds and in what order; by default the folder is tried first,
+ * then the bundle.
  */
 using System;
 using System.IO;
@@ -39,6 +40,46 @@
     }
 
     /// <summary>
+    /// Lua脚本加载来源
+    /// </summary>
+    public enum LuaLoadMode
+    {
+        /// <summary>
+        /// 先从Lua文件夹加载, 找不到再从AB包加载 (默认)
+        /// </summary>
+        FileFirst,
+        /// <summary>
+        /// 先从AB包加载, 找不到再从Lua文件夹加载
+        /// </summary>
+        BundleFirst,
+        /// <summary>
+        /// 只从Lua文件夹加载
+        /// </summary>
+        FileOnly,
+        /// <summary>
+        /// 只从AB包加载
+        /// </summary>
+        BundleOnly,
+    }
+
+    private LuaLoadMode loadMode = LuaLoadMode.FileFirst;
+    /// <summary>
+    /// Chooses which loaders Init adds and in what order. Only Init reads it, so a change made
+    /// while an environment exists takes effect after the next Dispose and Init.
+    /// </summary>
+    public LuaLoadMode LoadMode
+    {
+        get
+        {
+            return loadMode;
+        }
+        set
+        {
+            loadMode = value;
+        }
+    }
+
+    /// <summary>
     /// 初始化Lua游戏环境
     /// </summary>
     public void Init()
@@ -46,8 +87,33 @@
         luaEnv = new LuaEnv();
 
         //解析Lua脚本路径
-        luaEnv.AddLoader(MyCustomLoaderInEditor);
-        luaEnv.AddLoader(MyCustomLoaderInAB);
+        switch (loadMode)
+        {
+            case LuaLoadMode.BundleFirst:
+                luaEnv.AddLoader(MyCustomLoaderInAB);
+                luaEnv.AddLoader(MyCustomLoaderInEditor);
+                break;
+            case LuaLoadMode.FileOnly:
+                luaEnv.AddLoader(MyCustomLoaderInEditor);
+                break;
+            case LuaLoadMode.BundleOnly:
+                luaEnv.AddLoader(MyCustomLoaderInAB);
+                break;
+            default:
+                luaEnv.AddLoader(MyCustomLoaderInEditor);
+                luaEnv.AddLoader(MyCustomLoaderInAB);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 以指定的加载来源初始化Lua游戏环境
+    /// </summary>
+    /// <param name="mode"></param>
+    public void Init(LuaLoadMode mode)
+    {
+        LoadMode = mode;
+        Init();
     }
 
 
@@ -91,6 +157,7 @@
         luaEnv.GC();
         luaEnv.Dispose();
         // Clearing the field makes a second Dispose return early and lets Init start fresh.
+        // LoadMode is kept, so the next Init adds the same loaders again.
         luaEnv = null;
     }
 
